The code list output is incomplete. Only code lists inside the selected package and its sub-packages are returned. A feature type there that uses a code list kept in a shared package elsewhere in the model therefore gets an attribute with no matching code list.

A code list that specialises another code list also misses its inherited codes. It also misses the inherited SOSI_datatype, so integer codes come out as T.

Every code list the concrete feature types use should be returned once, with inherited codes and datatype. The package's own lists come first, as today.

Today ByggSosiKodelister walks `Elementer(_repository.GetTreeSelectedPackage())`. That is the selected package and its sub-packages, depth first. It turns every element with stereotype codelist or enumeration, or MetaType Enumeration, into a SosiKodeliste. The values come only from that element's own Attributes. Each code is its initial value, or its name if the initial value is blank.

Nothing else reaches the result. The object structure is not limited the same way. LagEgenskaper resolves an attribute's type with `_repository.GetElementByID(attributt.ClassifierID)`, which finds the type wherever it sits in the repository. So a Basiselement can refer to a code list that ByggSosiKodelister never returns. The main tool builds both lists from the same Sosimodell and uses them together, so that gap shows up directly in the output.

Take this example. The selected package holds the concrete featureType Veglenke with an attribute vegkategori typed by the code list Vegkategori, and Vegkategori lives in a shared package outside the selection. ByggObjektstruktur gives Veglenke a Basiselement with Datatype "T" plus the attribute's SOSI_lengde. ByggSosiKodelister returns no Vegkategori at all. After the change, Vegkategori is returned after the package's own lists.

The second gap concerns generalization. Supertype already follows a Generalization connector from client to supplier, and LagObjekttype and LagGruppeelement use it for feature types and datatypes. Code lists get no such treatment. Take a code list MalemetodeUtvidet with one value annet whose initial value is 99, specialising Malemetode, which has terrengmalt with initial value 10 and carries the tag SOSI_datatype = H. Today MalemetodeUtvidet yields only annet/99. An attribute typed by it with SOSI_lengde 2 gets Datatype "T2", because SosiDatatype reads SOSI_datatype from the attribute's own type only. After the change the list yields annet/99 and then terrengmalt/10, and the attribute gets "H2".

I keep today's result as the prefix. The package's code lists come first, in the same tree order, built the same way. The used code lists from outside come after them, in the order the concrete feature types are met in the tree. A HashSet of ElementIDs makes sure each list appears once, whether it is both in the package and used, or used by several types. For a package whose feature types use only the package's own code lists, the result holds the same lists as today, in the same order. One test expects exactly one code list from its model. That probably still holds, but it has to be checked against that model.

To find the used code lists I walk what ByggObjektstruktur walks: concrete feature types, their supertypes, and the datatypes behind group elements, including datatype supertypes. I could instead collect names from the finished Objekttype tree. But Basiselement keeps only names and a Datatype string, not the classifier, so I would have to look elements up by name. That is ambiguous across packages. Walking the EA elements directly keeps the ElementID, which is also the natural key for deduplication.

The walk has to mirror LagEgenskaper's choices. Attributes whose type name is in SosiGeometrityper are geometry and are skipped before anything else, as there. Datatype-typed attributes are followed into the datatype. Attributes typed by a feature type are left alone, because they produce no SOSI attribute. Attributes with ClassifierID 0 have no element to look at.

The concrete-feature-type test now appears in two places. I pull it into one small predicate, and do the same for the code-list test. That way ByggObjektstruktur, the new walk, the code list builder and the datatype lookup cannot drift apart.

A single set of visited ids is shared across the whole walk. A datatype used by twenty feature types is then read once, and a supertype already walked for one subtype is not walked again for the next. Any code list it holds has already been yielded, so nothing is lost. The same set also stops the recursion if the model contains a generalization or datatype cycle. That cannot happen today in ByggSosiKodelister, because it never recurses.

For inherited codes I follow Supertype only while the supertype is itself a code list. A code list generalizing something else is not meaningful for SOSI codes, so the chain stops there. The list's own values come first, unchanged. Then the supertypes' values follow, nearest first. A value whose name is already present is skipped, so a redefinition in the subtype keeps its own code. I do not deduplicate among the list's own values, so a list with repeated names comes out exactly as today. The building of one code moves into a small helper, so own and inherited values get the same treatment.

The datatype lookup follows the same rule. If the type carries SOSI_datatype, or is not a code list, the answer is what it is today. Only a code list with a blank tag looks up its code-list supertypes for the nearest non-blank value. If none is found, the blank result still falls back to "T". Because this lookup needs Supertype, which uses the repository, SosiDatatype stops being static. Its one caller is the instance method LagEgenskaper, so nothing outside changes.

Some behaviour changes for callers. ByggSosiKodelister may return more lists than before, and some lists may carry more codes. Attributes typed by a code list that inherits SOSI_datatype get a different Datatype letter. Everything else in ByggObjektstruktur is untouched. The class summary, the ByggSosiKodelister summary and the SosiDatatype summary must be updated to say so.

A test should build a selected package whose concrete feature type uses a code list from another package, both directly and through a datatype attribute. It should check that this list appears once, after the package's own lists. It should also have a code list specialising another, and check that the inherited codes follow the own codes, and that a redefined name keeps the subtype's code. Finally it should check that an attribute typed by the subtype gets the supertype's SOSI_datatype, and that a code list with its own tag is not affected.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the SOSI realisation of the package selected in the tree and its sub-packages: the
     /// concrete feature types with their attributes, supertypes, geometry and topology, and the
-    /// code lists with their values.
+    /// code lists in the package or used by its feature types from elsewhere in the model, with
+    /// their own values and those inherited from code-list supertypes.
     /// </summary>
     public class Sosimodell
     {
@@ -40,26 +41,37 @@
             var objekttyper = new List<Objekttype>();
             foreach (var element in Elementer(_repository.GetTreeSelectedPackage()))
             {
-                if (element.Stereotype.ToLower() == "featuretype" && element.Abstract == "0")
+                if (ErKonkretObjekttype(element))
                     objekttyper.Add(LagObjekttype(element));
             }
             return objekttyper;
         }
 
         /// <summary>
-        /// Code lists and enumerations; a value's SOSI code is its initial value, else its name.
+        /// Code lists and enumerations in the package, in tree order, followed by those the
+        /// package's concrete feature types use from elsewhere in the model, in the order the
+        /// feature types are met. Each code list appears once; see LagKodeliste for its values.
         /// </summary>
         public List<SosiKodeliste> ByggSosiKodelister()
         {
             var kodelister = new List<SosiKodeliste>();
-            foreach (var element in Elementer(_repository.GetTreeSelectedPackage()))
-            {
-                if (element.Stereotype.ToLower() == "codelist" || element.Stereotype.ToLower() == "enumeration" || element.MetaType == "Enumeration")
-                {
-                    var kodeliste = new SosiKodeliste { Navn = element.Name };
-                    foreach (Attribute verdi in element.Attributes)
-                        kodeliste.Verdier.Add(new SosiKode { Navn = verdi.Name, SosiVerdi = verdi.Default.Trim().Length > 0 ? verdi.Default : verdi.Name });
-                    kodelister.Add(kodeliste);
+            var tatt = new HashSet<int>();
+            var elementer = Elementer(_repository.GetTreeSelectedPackage()).ToList();
+            foreach (var element in elementer)
+            {
+                if (ErKodeliste(element) && tatt.Add(element.ElementID))
+                    kodelister.Add(LagKodeliste(element));
+            }
+
+            var besokt = new HashSet<int>();
+            foreach (var element in elementer)
+            {
+                if (!ErKonkretObjekttype(element))
+                    continue;
+                foreach (var kodeliste in BrukteKodelister(element, besokt))
+                {
+                    if (tatt.Add(kodeliste.ElementID))
+                        kodelister.Add(LagKodeliste(kodeliste));
                 }
             }
             return kodelister;
@@ -75,6 +87,16 @@
             foreach (Package underpakke in pakke.Packages)
                 foreach (var element in Elementer(underpakke))
                     yield return element;
+        }
+
+        private static bool ErKonkretObjekttype(Element element)
+        {
+            return element.Stereotype.ToLower() == "featuretype" && element.Abstract == "0";
+        }
+
+        private static bool ErKodeliste(Element element)
+        {
+            return element.Stereotype.ToLower() == "codelist" || element.Stereotype.ToLower() == "enumeration" || element.MetaType == "Enumeration";
         }
 
         /// <summary>
@@ -162,6 +184,69 @@
         }
 
         /// <summary>
+        /// A value's SOSI code is its initial value, else its name. A code list that specialises
+        /// another code list also carries its supertypes' codes, nearest first, after its own; a
+        /// code it redefines under the same name keeps its own SOSI code.
+        /// </summary>
+        private SosiKodeliste LagKodeliste(Element element)
+        {
+            var kodeliste = new SosiKodeliste { Navn = element.Name };
+            foreach (Attribute verdi in element.Attributes)
+                kodeliste.Verdier.Add(LagKode(verdi));
+
+            var besokt = new HashSet<int> { element.ElementID };
+            for (var liste = Supertype(element); liste != null && ErKodeliste(liste) && besokt.Add(liste.ElementID); liste = Supertype(liste))
+            {
+                foreach (Attribute verdi in liste.Attributes)
+                {
+                    if (!kodeliste.Verdier.Any(kode => kode.Navn == verdi.Name))
+                        kodeliste.Verdier.Add(LagKode(verdi));
+                }
+            }
+            return kodeliste;
+        }
+
+        private static SosiKode LagKode(Attribute verdi)
+        {
+            return new SosiKode { Navn = verdi.Name, SosiVerdi = verdi.Default.Trim().Length > 0 ? verdi.Default : verdi.Name };
+        }
+
+        /// <summary>
+        /// The code lists the element's attributes are typed by, reached as LagObjekttype and
+        /// LagGruppeelement walk it: through datatype attributes and through the supertype.
+        /// Geometry attributes and attributes typed by a feature type are passed over. An element
+        /// already in besokt is not walked again.
+        /// </summary>
+        private IEnumerable<Element> BrukteKodelister(Element element, HashSet<int> besokt)
+        {
+            if (!besokt.Add(element.ElementID))
+                yield break;
+
+            foreach (Attribute attributt in element.Attributes)
+            {
+                if (attributt.ClassifierID == 0 || SosiGeometrityper.ContainsKey(attributt.Type.ToLower()))
+                    continue;
+                var type = _repository.GetElementByID(attributt.ClassifierID);
+                if (ErKodeliste(type))
+                {
+                    yield return type;
+                }
+                else if (type.Stereotype.ToLower() == "datatype")
+                {
+                    foreach (var kodeliste in BrukteKodelister(type, besokt))
+                        yield return kodeliste;
+                }
+            }
+
+            var supertype = Supertype(element);
+            if (supertype != null)
+            {
+                foreach (var kodeliste in BrukteKodelister(supertype, besokt))
+                    yield return kodeliste;
+            }
+        }
+
+        /// <summary>
         /// The supplier of the element's generalization (client = subtype), or null.
         /// </summary>
         private Element Supertype(Element element)
@@ -193,9 +278,10 @@
 
         /// <summary>
         /// Character strings and code lists give T, or the code list's SOSI_datatype ("H" for
-        /// integer codes), followed by the attribute's SOSI_lengde.
-        /// </summary>
-        private static string SosiDatatype(Attribute attributt, Element type)
+        /// integer codes), followed by the attribute's SOSI_lengde. A code list without
+        /// SOSI_datatype takes it from its nearest code-list supertype that has one.
+        /// </summary>
+        private string SosiDatatype(Attribute attributt, Element type)
         {
             var lengde = RepositoryUtil.GetTaggedValueFromAttribute(attributt, "SOSI_lengde") ?? string.Empty;
             switch (attributt.Type.ToLower())
@@ -213,8 +299,28 @@
                     return "BOOLSK";
             }
 
-            var sosiDatatype = type != null ? RepositoryUtil.GetTaggedValueFromElement(type, "SOSI_datatype") : null;
+            var sosiDatatype = type != null ? KodelisteDatatype(type) : null;
             return (string.IsNullOrWhiteSpace(sosiDatatype) ? "T" : sosiDatatype) + lengde;
+        }
+
+        /// <summary>
+        /// The type's own SOSI_datatype; a code list without one takes that of the nearest
+        /// code-list supertype that has one, since it carries that list's codes.
+        /// </summary>
+        private string KodelisteDatatype(Element type)
+        {
+            var sosiDatatype = RepositoryUtil.GetTaggedValueFromElement(type, "SOSI_datatype");
+            if (!string.IsNullOrWhiteSpace(sosiDatatype) || !ErKodeliste(type))
+                return sosiDatatype;
+
+            var besokt = new HashSet<int> { type.ElementID };
+            for (var liste = Supertype(type); liste != null && ErKodeliste(liste) && besokt.Add(liste.ElementID); liste = Supertype(liste))
+            {
+                var arvet = RepositoryUtil.GetTaggedValueFromElement(liste, "SOSI_datatype");
+                if (!string.IsNullOrWhiteSpace(arvet))
+                    return arvet;
+            }
+            return sosiDatatype;
         }
     }
 }
